The quest that completes when every dessert-collect level in episode 1 is cleared walks the same nested episode and level lists in three places. One walk decides whether the quest is achieved, and two more produce the "cleared/total" progress text. If the definition of a dessert level ever changes, all three walks must change together, or the quest state and the progress text will disagree. The counting should live in one place. The achievement check and the progress text should both come from it, without changing any result, including the "0/0" and never-achieved case when no level is flagged.

Three private methods decide what this quest reports, and each one builds its own loop. IsCollectedAllDessert takes `DataContainer<Root>.Data.themes[0]`, walks `theme.episodes` and each episode's `levels`, and uses a `check` flag that starts false. It becomes true when a level with `isCollectSinkerGame` has a cleared record. The method returns false at once when a flagged level is not cleared. GetDessertMissionCount repeats the same double loop and counts every flagged level. GetDessertMissionClearCount repeats it again and counts only the flagged levels whose `record.Cleared` is true. GetProgress calls the last two methods one after the other, so a single progress string costs two complete scans.

These three loops share a definition: a dessert level is a level in themes[0] whose `isCollectSinkerGame` is set, and it counts as done when `record.Cleared` is true. The definition is written three times, and only the shape of each condition holds it together. The awkward `if / else if` in IsCollectedAllDessert tests `level.isCollectSinkerGame` in both branches, which hides the fact that it answers the same question as the two counters. If someone changed how dessert levels are found, for example by scanning a different theme or adding another flag, they could update the counters and miss the flag logic. The progress text would then say "3/3" while the quest stayed in TRACKING, or the other way round.

IsCollectedAllDessert can be stated with the two counts. It returns true only when at least one flagged level was seen and none of them was uncleared, which is the same as `total > 0 && cleared == total`. I checked the cases that matter. With no flagged levels, `check` is never set, so the method returns false, and the count form gives `0 > 0`, which is false. With one uncleared flagged level, the early return gives false, and the count form gives `cleared < total`, which is also false. With every flagged level cleared, both forms give true.

I plan one private method that scans once and returns both numbers through two `out` parameters. A small struct or tuple would also work. The file does not use tuples anywhere, and `out` keeps the change in plain C# that every Unity compiler accepts. For the same reason, I declare the two ints before the call instead of using `out int` inline declarations. Returning only the total and keeping a separate cleared counter would bring back half of the duplication, so both numbers come from the same pass.

Inside the loop, I skip unflagged levels with `continue`, increment the total, and then increment the cleared count if `level.record.Cleared` is true. Now the flag is checked once per level instead of twice. The order of evaluation also stays the same as before: `record` is read only for flagged levels, exactly as the `&&` short-circuits did in the two old loops that read it. Any level whose record was never touched before is still not touched.

IsAchieved also wraps the call in `if (...) return true; return false;`, which is just the boolean itself. I shorten it to an expression-bodied property that returns `IsCollectedAllDessert()`. The file already uses that style for every other override at the top of the class. OnClearedLevel sets `State = STATE.ACHIEVED` by hand even though OnAchieved, just above it, does exactly that. Routing the handler through OnAchieved leaves a single place that knows how this quest marks itself achieved, and it also fixes the odd seven-space indentation of that body.

The one behavioural difference worth weighing is the early exit. The old IsCollectedAllDessert stopped at the first uncleared flagged level, and the new one always scans the whole first theme. The cost is one pass over the episode 1 level list each time a level is cleared. That list is small, and GetProgress already scanned it twice. The result is identical in every case. The only way the longer scan could show through is if a level after the first uncleared one had something that fails when read, such as a missing record on a flagged level. GetProgress would already hit that, so I expect the data to be well formed there, though the loader should probably still be checked.

Two examples: three flagged levels with two cleared, and zero flagged levels. In the first case, the current code returns false from IsCollectedAllDessert when it reaches the uncleared level, and GetProgress returns "2/3" from two separate scans. The new code makes one pass that yields cleared 2 and total 3. `3 > 0 && 2 == 3` is false, and the progress text is still "2/3". In the second case, the current code returns false because `check` never changes, and the progress text is "0/0". The new code gives cleared 0 and total 0, `0 > 0` fails, and the text is "0/0" again. When all three are cleared, both versions return true and show "3/3".

GetProgress keeps its name, signature and output format. Only its comment changes, because it described a numerator and denominator coming from separate scans, which will no longer be true. The example values in that comment still hold, so I keep them. The file header also says GetProgress uses "two further scans", so I rewrite that sentence to say the check and the progress text share one scan.

The summary on IsCollectedAllDessert explains the `check` flag and the early return, both of which disappear. The new summary states the rule directly: true only when at least one flagged level exists and all of them are cleared, and never achieved when none are flagged. The two old counter summaries merge into one summary on the combined method, which says which levels go into each number.

GetDessertMissionCount and GetDessertMissionClearCount have no access modifier, so they are private to this class. Replacing them cannot break another file, because nothing outside the class can call them. BeginTracking, EndTracking, the public metadata overrides and GetProgress keep their names, so the quest registry and any UI that shows progress see the same surface.

The existing quest tests look the quest up by its ID and assert that it starts in TRACKING and moves to ACHIEVED. Those expectations hold because the state transition is unchanged: OnClearedLevel still sets ACHIEVED exactly when every flagged level is cleared and at least one exists.

A focused test should pin down the edges that the count form has to preserve. No flagged levels must stay unachieved and show "0/0". A partly cleared set must stay in TRACKING, and its progress must match the cleared and total counts. Clearing the last flagged level must flip the state. Unflagged levels, cleared or not, must affect neither number.

@@ -1,8 +1,9 @@
 /*
  * Completes a quest when every level flagged isCollectSinkerGame in the first entry of themes has
  * a cleared record. The cleared-level handler and IsAchieved both rely on IsCollectedAllDessert.
- * GetProgress counts cleared and total flagged levels with two further scans of the same nested
- * episode and level lists. BeginTracking attaches the handler and EndTracking detaches it.
+ * IsCollectedAllDessert and GetProgress share one scan of the nested episode and level lists that
+ * counts flagged and cleared flagged levels together. BeginTracking attaches the handler and
+ * EndTracking detaches it.
  */
 using PriveLio.Quest;
 using PriveLio.Tasks;
@@ -19,17 +20,7 @@
     public override int RewardCount => 1;
     public override string ID => "CollectAllDessertInEp1";
 
-    protected override bool IsAchieved
-    {
-        get
-        {
-            if (IsCollectedAllDessert())
-            {
-                return true;
-            }
-            return false;
-        }
-    }
+    protected override bool IsAchieved => IsCollectedAllDessert();
 
     public override void BeginTracking()
     {
@@ -43,10 +34,11 @@
 
     public string GetProgress()
     {
-        // Numerator and denominator come from separate scans, so 3 flagged levels with 2 cleared
+        // Numerator and denominator come from the same scan, so 3 flagged levels with 2 cleared
         // read "2/3", and no flagged levels read "0/0".
-        int missionCount = GetDessertMissionClearCount();
-        int missionMaxCount = GetDessertMissionCount();
+        int missionCount;
+        int missionMaxCount;
+        CountDessertMissions(out missionCount, out missionMaxCount);
         return $"{missionCount}/{missionMaxCount}";
     }
 
@@ -56,81 +48,49 @@
     }
     void OnClearedLevel(Level level)
     {
-       if(IsCollectedAllDessert())
-       {
-            State = STATE.ACHIEVED;
-       }
+        if (IsCollectedAllDessert())
+        {
+            OnAchieved();
+        }
     }
 
     /// <summary>
-    /// Returns false at the first flagged level that is not cleared. Otherwise it returns true only
-    /// if at least one flagged level was seen, because check starts false. With no flagged levels
-    /// the quest is never achieved.
+    /// Returns true only if at least one flagged level exists and every flagged level is cleared.
+    /// With no flagged levels the quest is never achieved.
     /// </summary>
     private bool IsCollectedAllDessert()
     {
-        bool check = false;
+        int clearedCount;
+        int totalCount;
+        CountDessertMissions(out clearedCount, out totalCount);
+        return totalCount > 0 && clearedCount == totalCount;
+    }
+
+    /// <summary>
+    /// Scans every level of every episode in the first theme once. total counts flagged levels
+    /// whatever their record; cleared counts only flagged levels whose record is Cleared.
+    /// </summary>
+    void CountDessertMissions(out int cleared, out int total)
+    {
+        cleared = 0;
+        total = 0;
         Theme theme = DataContainer<Root>.Data.themes[0];
         for (int j = 0; j < theme.episodes.Length; j++)
         {
             for (int l = 0; l < theme.episodes[j].levels.Count; l++)
             {
                 Level level = theme.episodes[j].levels[l];
-                // Levels without the flag match neither branch and leave check unchanged.
-                if (level.isCollectSinkerGame && level.record.Cleared)
+                if (!level.isCollectSinkerGame)
                 {
-                    check = true;
+                    continue;
                 }
-                else if (level.isCollectSinkerGame && !level.record.Cleared)
+                total++;
+                if (level.record.Cleared)
                 {
-                    check = false;
-                    return false;
+                    cleared++;
                 }
             }
         }
-        return check;
-    }
-
-    /// <summary>
-    /// Counts flagged levels whatever their record, giving the denominator that GetProgress uses.
-    /// </summary>
-    int GetDessertMissionCount()
-    {
-        int count = 0;
-        Theme theme = DataContainer<Root>.Data.themes[0];
-        for (int j = 0; j < theme.episodes.Length; j++)
-        {
-            for (int l = 0; l < theme.episodes[j].levels.Count; l++)
-            {
-                Level level = theme.episodes[j].levels[l];
-                if (level.isCollectSinkerGame)
-                {
-                    count++;
-                }
-            }
-        }
-        return count;
-    }
-
-    /// <summary>
-    /// Runs the same scan but counts only flagged levels whose record is Cleared.
-    /// </summary>
-    int GetDessertMissionClearCount()
-    {
-        int count = 0;
-        Theme theme = DataContainer<Root>.Data.themes[0];
-        for (int j = 0; j < theme.episodes.Length; j++)
-        {
-            for (int l = 0; l < theme.episodes[j].levels.Count; l++)
-            {
-                Level level = theme.episodes[j].levels[l];
-                if (level.isCollectSinkerGame && level.record.Cleared)
-                {
-                    count++;
-                }
-            }
-        }
-        return count;
     }
 
 }
